When existing station worker documents are filled in from the database, a worker that should be left out can still be picked up. Workers that already have a linked document, and workers that are forced, are excluded at first, but a single unlinked imported document pointing at such a worker brings all of that worker's stored documents back. The outcome then depends on an unrelated row in the import. Such workers should stay out however they are reached, while workers known only through an imported document must still get their existing documents. Please bring the descriptive comments into line.

FillExists builds a set of worker ids and asks the database for every document that belongs to them. It fills that set in two passes. The first goes over Source.StationWorkers and takes a worker only when the entry is not forced and its DtoId is absent from linkedIds. The second goes over Source.StationWorkerDocuments and takes the StationWorker of each document that is neither forced nor linked. Both passes feed the same items set, so whatever the second one adds carries the same weight as the first.

The cause of the problem is that the two passes test different things. In the second pass Forced and Linked belong to the document, not to the worker it refers to. Nothing there looks at linkedIds, and nothing asks whether the worker entry is forced. A worker the first pass has just turned away can therefore come straight back through one of its documents, and the set has no memory of the refusal.

Take a non-forced worker W with two imported documents, D1 linked and D2 not. linkedIds contains W, so the first pass skips it. The second pass sees D2, which is neither forced nor linked, and adds W anyway. The query runs with FindType.ByWorker, so it selects by worker and returns whatever is stored for W, D1 presumably included, and all of that goes into ExistsItems. Under the new lines W is among the skipped ids, D2 no longer contributes it, and items stays empty for this input. If D2 were missing from the import, W would already be left out today, and that is the inconsistency I want gone.

The forced case has the same shape. Let worker F be forced and have one imported document that is unlinked and not forced. The first pass refuses F because of !c.Forced on the worker entry, and the second adds F because the document itself is not forced. After the change F is collected among the forced worker ids and the document reference no longer brings it in, so items is empty here as well.

The second pass still has a real job, so deleting it would be wrong. A document may refer to a worker id that has no entry in Source.StationWorkers at all, and the first pass can never find that id. With a document for such a worker X, unlinked and not forced, and no linked document for X, the present code puts X into items and so does the new code. What the pass loses is only its ability to overrule the worker checks.

I considered keeping the query wide and throwing out already linked documents from its result. That would deal with D1 coming back, but it needs a dependable way to compare a stored document with an imported one, which I would have to check on the dto first. It would also leave other stored documents of W appearing only because D2 happens to be in the import, and it would do nothing for forced workers. Deciding at the level of worker ids fits how the method already works, since the query itself is keyed by worker.

Another route is to subtract the skipped ids from items once both passes have run. It is shorter, but it reaches into the first pass too. Should the same id ever occur in one forced and one non-forced worker entry, the first pass accepts it today through the non-forced entry, and a final subtraction would take it away. I would rather apply the exclusion only to ids that arrive through document references and leave the first condition exactly as it reads now.

So the linked ids and the forced ids are each gathered by a small private method, and their union becomes the set that the document pass must respect. I keep linkedIds as a separate variable because the first pass still uses it by itself. The filtering of document references moves into its own method, where the document conditions and the worker exclusion stand side by side. The skipped set is a copy, so adding forced ids to it does not alter linkedIds.

The visible effect is that fewer documents may be loaded: for a worker like W or F, stored documents that used to come in through an unlinked reference no longer do. That is the intent, and the header comment and the method's documentation should say so, because the present wording about unlinked documents being added too would otherwise mislead. ImportDataSource names this linker by type in an attribute, so I leave the class name and the signature of FillExists alone.

A test should pin down the ids handed to the query for four workers: one with a linked and an unlinked document, one forced with an unlinked document, one known only from an unlinked document, and one plain worker with no documents. Only the last two belong in the set. It is also worth having two unlinked documents for the same unknown worker, to confirm that its id still appears once.

@@ -1,9 +1,10 @@
 /*
  * Links imported documents of station workers to worker records in the import source. The
  * constructor always loads the source's StationWorkerDocuments list, and LinkItem matches each
- * entity to a database item before binding it to its worker. FillExists gathers worker ids still
- * lacking linked documents, queries existing documents by worker, and inserts them into the source
- * using the ExportWorkers setting.
+ * entity to a database item before binding it to its worker. FillExists gathers the ids of workers
+ * that have no linked document and are not forced, whether they come from the worker list or only
+ * from an imported document, queries existing documents by worker, and inserts them into the
+ * source using the ExportWorkers setting.
  */
 namespace RBD.Client.Services.Import.Linkers.Domain
 {
@@ -60,12 +61,18 @@
         /// <summary>
         /// Заполнить уже загруженные объекты в бд
         /// </summary>
+        /// <remarks>
+        /// Работники, у которых уже есть слинкованный документ, и работники с признаком Forced
+        /// не запрашиваются, даже если на них ссылается неслинкованный документ
+        /// </remarks>
         public override void FillExists()
         {
-            var linkedIds = new HashSet<Guid>();
             // Workers that already have at least one linked document.
-            linkedIds.UnionWith(Source.StationWorkerDocuments.Where(c => c.Linked)
-                .Select(c => c.Item.StationWorker));
+            var linkedIds = GetLinkedWorkerIds();
+
+            // Workers that a document reference must not bring back: linked or forced ones.
+            var skippedIds = new HashSet<Guid>(linkedIds);
+            skippedIds.UnionWith(GetForcedWorkerIds());
 
             var items = new HashSet<Guid>();
             // Non-forced workers with no linked document still need their existing documents
@@ -73,10 +80,9 @@
             items.UnionWith(Source.StationWorkers.Where(c => !c.Forced && !linkedIds.Contains(c.DtoId))
                 .Select(c => c.DtoId));
 
-            // Workers referenced by unlinked, non-forced documents are added too; the set keeps
-            // each worker id once.
-            items.UnionWith(Source.StationWorkerDocuments.Where(c => !c.Forced && !c.Linked)
-                .Select(c => c.Item.StationWorker));
+            // Workers referenced by unlinked, non-forced documents are added too, unless they
+            // are to be skipped; the set keeps each worker id once.
+            items.UnionWith(GetReferencedWorkerIds(skippedIds));
 
             // FindType.ByWorker makes the query select documents by the collected worker ids.
             var existsItems = new StationWorkerDocumentsDtoQuery().FindAll(items, FindType.ByWorker);
@@ -87,5 +93,38 @@
         }
 
         #endregion
+
+        #region Worker ids
+
+        /// <summary>
+        /// Идентификаторы работников, у которых есть хотя бы один слинкованный документ
+        /// </summary>
+        private HashSet<Guid> GetLinkedWorkerIds()
+        {
+            return new HashSet<Guid>(Source.StationWorkerDocuments.Where(c => c.Linked)
+                .Select(c => c.Item.StationWorker));
+        }
+
+        /// <summary>
+        /// Идентификаторы работников с признаком Forced
+        /// </summary>
+        private HashSet<Guid> GetForcedWorkerIds()
+        {
+            return new HashSet<Guid>(Source.StationWorkers.Where(c => c.Forced)
+                .Select(c => c.DtoId));
+        }
+
+        /// <summary>
+        /// Идентификаторы работников, на которых ссылаются неслинкованные документы
+        /// </summary>
+        /// <param name="skippedIds">работники, которых нужно пропустить</param>
+        private IEnumerable<Guid> GetReferencedWorkerIds(HashSet<Guid> skippedIds)
+        {
+            return Source.StationWorkerDocuments.Where(c => !c.Forced && !c.Linked)
+                .Select(c => c.Item.StationWorker)
+                .Where(id => !skippedIds.Contains(id));
+        }
+
+        #endregion
     }
 }
